On the rectangle property sheet, stepping the start or end of the character range refreshes too much when the two values meet. If raising the start pushes the end up, or lowering the end pulls the start down, that single step updates the tool strip, invalidates the workspace and rebuilds the object list twice. Someone holding the spin button pays this on every tick, which matters most in documents with many objects. One step should cost one refresh, even when both values move. The resulting range, the modified mark and what ends up on screen must stay as they are.

The character range has two spin controls, and each handler keeps the pair ordered by moving the other control. The start handler assigns spinInsertionPre.Value + 1 to the end, and the end handler assigns spinInsertionSuf.Value - 1 to the start when the start is greater than or equal to the end. Assigning a different Value to a spin control raises its ValueChanged event synchronously, so the other handler runs to its finish inside that assignment before the first one continues.

Both handlers finish with the same block: mark the document modified, call UpdateToolStrip, invalidate the workspace with the collected region and call RefreshObjectRectList. When a correction happens, the inner handler runs that block and then the outer one runs it again. Two invalidations probably merge into one paint, but the tool strip update and the object list refresh are direct calls and are paid in full each time. The list refresh probably grows with the number of objects, so that is the cost I care about.

Take a range of 4 to 5 with the start stepped to 5. Today the start handler sets the end to 6, the end handler refreshes everything, and then the start handler refreshes everything again: two list refreshes for one click. Holding the button repeats this at 6, 7 and 8, because the end is always just one ahead. In the other direction, lowering the end to 3 while the start is 3 moves the start to 2, again with two refreshes. With the new behaviour both examples leave 5 to 6 and 2 to 3 as before, with one refresh each.

I want the inner handler to keep doing its work on the rects and omit only the closing refresh. Detaching the event during the correction would be shorter, but then the inner handler would not run at all and the corrected value would never reach the objects through it. Setting IsLoading for the duration has the same flaw, since both handlers return on it before they get to the objects. So I use a separate flag, m_bInsertionSync, that means only that the other end is being corrected and the outer handler will refresh.

The closing block moves into one method, refreshInsertion, which returns at once while the flag is set. Both handlers call it, so the rule for skipping lives in a single place and cannot drift between the start and the end. The other refresh code on this form does not need the rule, and I leave it alone.

The flag is saved before the correction and put back afterwards instead of simply being cleared. A correction can trigger a further one if a value is adjusted again on the way, and clearing the flag in the inner step would let the middle handler refresh although an outer one is still going to. The restore sits in a finally block because assigning a Value outside the control's Minimum and Maximum throws ArgumentOutOfRangeException. Without it, one such exception would leave the flag set and silence every later refresh of the range.

Skipping is only safe if the outer handler does refresh afterwards. During loading the outer handler returns early, but IsLoading stops the inner one in the same way, so nothing was due. The end handler's loop may have early ways out, which still have to be checked. Such an exit probably goes through another change of these same controls, and by then the flag is back to its earlier value, so that change refreshes on its own.

A test should count object list refreshes for one step. Raising the start from 4 to 5 against an end of 5 should give one refresh, a range of 5 to 6 on the controls and on every rect, and a document marked modified. Lowering the end to 3 against a start of 3 should give one refresh and 2 to 3. A step that needs no correction, such as 1 to 2 with the end at 9, should still refresh once. A last case should make the correction throw and then confirm that the next ordinary step refreshes again.

@@ -320,7 +320,18 @@
             {
                 // This runs even while loading, so the range stays ordered: raising the start to 5
                 // while the end is 5 moves the end to 6.
-                spinInsertionSuf.Value = spinInsertionPre.Value + 1;
+                // The end handler runs inside this assignment and leaves the refresh to this one.
+                bool bOuterSync = m_bInsertionSync;
+                m_bInsertionSync = true;
+                try
+                {
+                    spinInsertionSuf.Value = spinInsertionPre.Value + 1;
+                }
+                finally
+                {
+                    // Restored, not cleared, because an outer correction may still be running.
+                    m_bInsertionSync = bOuterSync;
+                }
             }
 
             // Only writing to the objects is skipped during loading; the range correction above
@@ -344,6 +355,18 @@
 
                 rgnTemp.Union(itiRect.ClipRegion()); // 再描画する範囲に追加
             }
+
+            refreshInsertion(rgnTemp);
+        }
+
+        // True while one end of the range is being corrected from the other end's handler.
+        private bool m_bInsertionSync = false;
+
+        /// <summary> 文字範囲の変更を画面に反映する </summary>
+        private void refreshInsertion(Region rgnTemp)
+        {
+            // The handler that started the correction refreshes once for both values.
+            if (m_bInsertionSync) return;
 
             // 入力に応じた最低限の挙動
             ItiApp.MainFrame._iti6document.IsModified = true;
@@ -362,7 +385,17 @@
             if (spinInsertionPre.Value >= spinInsertionSuf.Value)
             {
                 // Lowering the end to 3 while the start is 3 moves the start to 2.
-                spinInsertionPre.Value = spinInsertionSuf.Value - 1;
+                // The start handler runs inside this assignment and leaves the refresh to this one.
+                bool bOuterSync = m_bInsertionSync;
+                m_bInsertionSync = true;
+                try
+                {
+                    spinInsertionPre.Value = spinInsertionSuf.Value - 1;
+                }
+                finally
+                {
+                    m_bInsertionSync = bOuterSync;
+                }
             }
 
             if (IsLoading) return;
@@ -407,11 +440,7 @@
                 rgnTemp.Union(itiRect.ClipRegion()); // 再描画する範囲に追加
             }
 
-            // 入力に応じた最低限の挙動
-            ItiApp.MainFrame._iti6document.IsModified = true;
-            ItiApp.MainFrame.UpdateToolStrip();
-            ItiApp.MainFrame.Workspace.Invalidate(rgnTemp); // 対象の領域に限定して描画を無効化
-            ItiApp.MainFrame.RefreshObjectRectList(); // オブジェクト一覧を更新
+            refreshInsertion(rgnTemp);
         }
 
         /// <summary> 文字範囲の指定がオン／オフになった場合 </summary>
